The profile model only carries the values read from the profile XML. Every consumer has to re-derive its rules by hand: which site collections are selected, which files the mask lets through, whether image files are skipped when OCR is off, the flat list of patterns across templates, and how often a pattern matches. These rules are easy to get subtly different from one place to another, for example on case or a leading dot in a file type. The profile should answer these questions itself, using the meanings its own documentation already gives.

The classes here are plain property bags shaped for XmlSerializer. Their doc comments state the rules the data stands for. Sharefolder.SiteCollectionSelected is 1 when the profile scans that site collection. FileMask.Mode is "Include Selected", "Exclude Selected", or anything else for no masks. FileMask.OCREnabled of 0 skips image files. Pattern.Expression is a regular expression where each match counts once. None of these rules is expressed in code, so every reader of a Profile applies them on its own.

I know the program already does this in scattered form. The discovery code flattens patterns with two nested SelectMany calls over TemplateList, TagList and PatternList. The classification code loops over FileMask.Masks.FileTypes and compares Mode against "Exclude Selected" and OCREnabled against 0 itself. A second component that reads the same profile would need to repeat all of that. Nothing guarantees it treats a file type written as "PDF", ".pdf" or "*.pdf" the same way, or handles a profile whose Templates or Masks element is absent, which XmlSerializer leaves as null.

I'll give the model small query methods that encode exactly those documented meanings. On Profile, SelectedSiteCollections returns the Sharefolders whose SiteCollectionSelected equals 1. AllPatterns returns every pattern of every template in profile order. On FileMask, Scans(fileName) decides whether a file is scanned. Masks gets Contains(extension), which normalises the listed types. Pattern gets CountMatches(text), which runs Expression over a text. They are methods rather than read-only properties on purpose. XmlSerializer picks up public properties, and a get-only collection property could end up being written back into the profile XML, which would change the stored format. Methods and a private static set are never serialised. The existing properties keep their names and types, so every current caller still compiles and reads the same values.

The obvious alternative is a separate helper class that takes a Profile. That splits the meaning of Mode or SiteCollectionSelected away from the one place that documents it. Putting the rule next to the property keeps the comment and the behaviour together.

For Scans, the order matters. The OCR rule comes first: with OCREnabled 0, an image extension is rejected whatever the mask says. That matches "0 skips image files" without any condition on Mode. Before that, the extension is taken with Path.GetExtension and the dot is trimmed. "Include Selected" scans only listed types, "Exclude Selected" scans everything except them, and any other Mode scans everything. I compare Mode with the exact strings the caller already uses, so a profile the classification code treats as "Exclude Selected" means the same here. For images I use a fixed, case-insensitive set of common raster extensions: bmp, gif, jpeg, jpg, png, tif and tiff.

Masks.Contains carries the normalisation. Both the extension and each FileTypes entry are trimmed of leading '*' and '.', and surrounding whitespace is dropped from the entries. The comparison ignores case. A null FileTypes, a null entry or an empty extension counts as not listed. That has consequences for a file without an extension: under "Include Selected" it is not scanned, under "Exclude Selected" it is. I think that is the right reading, because such a file cannot match any listed type.

Take a mask with Mode "Exclude Selected" and FileTypes { "pdf" }, the shape the classification tests already build. With the present lines the model has no answer for "Report.PDF" and the caller must compare strings itself. With the new lines the extension is "PDF", Contains finds "pdf" ignoring case, and Scans returns false. For "notes.txt" it returns true. With Mode "Include Selected", FileTypes { ".docx" } and OCREnabled 0, "a.docx" gives true and "scan.JPG" gives false. The image check comes before the mask is even consulted.

AllPatterns and SelectedSiteCollections tolerate missing elements, because XmlSerializer leaves absent elements null. A profile without a Dataset, without Sharefolders or without Templates yields an empty list, and a template lacking Tags is skipped, rather than throwing. CountMatches returns 0 for an empty expression or empty text. Otherwise it returns Regex.Matches(text, Expression).Count, so "a1b22" with expression \d+ counts 2. An invalid expression still throws from Regex, as it would for any caller that runs it today; I don't want to hide a broken profile pattern. The change needs System, System.IO, System.Linq and System.Text.RegularExpressions, which become imports of this file.

Tests should pin down the following. Scans treats case and a leading dot or star in FileTypes alike. The OCR rule wins over "Include Selected". An unknown Mode scans everything. SelectedSiteCollections keeps only entries with the value 1, in order. AllPatterns returns the same sequence as the nested SelectMany the discovery code builds. CountMatches counts non-overlapping matches and returns 0 on empty input. Existing callers need no change, and I'll leave moving them onto these methods for later.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace XMLManager
 {
@@ -14,6 +18,27 @@
         public Dataset Dataset { get; set; }
         public FileMask FileMask { get; set; }
         public Templates Templates { get; set; }
+
+        /// <summary>The site collections this profile scans: those with SiteCollectionSelected = 1, in profile order.</summary>
+        public List<Sharefolder> SelectedSiteCollections()
+        {
+            if (Dataset == null || Dataset.Sharefolders == null)
+                return new List<Sharefolder>();
+            return Dataset.Sharefolders.Where(s => s != null && s.SiteCollectionSelected == 1).ToList();
+        }
+
+        /// <summary>Every pattern of every tag of every template, in profile order.</summary>
+        public List<Pattern> AllPatterns()
+        {
+            if (Templates == null || Templates.TemplateList == null)
+                return new List<Pattern>();
+            return Templates.TemplateList
+                .Where(t => t != null && t.Tags != null && t.Tags.TagList != null)
+                .SelectMany(t => t.Tags.TagList)
+                .Where(t => t != null && t.Patterns != null && t.Patterns.PatternList != null)
+                .SelectMany(t => t.Patterns.PatternList)
+                .ToList();
+        }
     }
 
     public class Dataset
@@ -42,11 +67,40 @@
         /// <summary>0 skips image files.</summary>
         public int OCREnabled { get; set; }
         public Masks Masks { get; set; }
+
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(
+            new[] { "bmp", "gif", "jpeg", "jpg", "png", "tif", "tiff" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether a file with this name is scanned: image files are skipped when OCR is off,
+        /// "Include Selected" scans only the listed types and "Exclude Selected" scans all but them.
+        /// </summary>
+        public bool Scans(string fileName)
+        {
+            string extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
+            if (OCREnabled == 0 && ImageExtensions.Contains(extension))
+                return false;
+            bool listed = Masks != null && Masks.Contains(extension);
+            if (Mode == "Include Selected")
+                return listed;
+            if (Mode == "Exclude Selected")
+                return !listed;
+            return true;
+        }
     }
 
     public class Masks
     {
         public List<string> FileTypes { get; set; }
+
+        /// <summary>Whether the extension is one of FileTypes; a leading dot or star and case are ignored on both sides.</summary>
+        public bool Contains(string extension)
+        {
+            if (FileTypes == null || string.IsNullOrEmpty(extension))
+                return false;
+            string wanted = extension.TrimStart('*', '.');
+            return FileTypes.Any(t => t != null && string.Equals(t.Trim().TrimStart('*', '.'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Templates
@@ -84,5 +138,13 @@
         /// <summary>The monetary value of one match.</summary>
         public int Monetary { get; set; }
         public string Confidence { get; set; }
+
+        /// <summary>The number of matches of Expression in the text; an empty expression or text matches nothing.</summary>
+        public int CountMatches(string text)
+        {
+            if (string.IsNullOrEmpty(Expression) || string.IsNullOrEmpty(text))
+                return 0;
+            return Regex.Matches(text, Expression).Count;
+        }
     }
 }
